When a player holds boost and the ship does not boost, nothing records why. The shield may be missing, forward speed may be zero, or the shield may be too weak to pay, and all three look the same. Weapon cycling and decelerator toggles leave no diagnostic record either, so a complaint about ignored controls has to be chased with a debugger.

Please have the player controller write trace output for these three actions, including the reason a boost is refused. A held boost button must not flood the output every frame, and ship handling must stay exactly as it is.

The boost decision is a single condition joining four tests: the boost input, a shield being present, speed above zero, and shield health at least 500 times delta. When any of them fails, the branch is skipped and the information about which one failed is gone. For someone trying to understand why the ship stays slow, a missing shield and a drained shield are indistinguishable. That is the main gap I want to close.

Weapon cycling has a smaller version of the same problem. The index moves by the requested step and is then wrapped, and nothing records where it started or how many weapons it was wrapped against. The decelerator toggle does send a message to the HUD, but that is a message for the player on screen and leaves nothing behind for whoever reads diagnostics later.

For boost, simply tracing next to the existing condition would mean writing the four tests a second time to find out which one failed. The two versions could drift apart, and then the trace would lie. I prefer to make the decision once, as a small status value that names the outcome, and let both the branch and the trace use it. Boost goes ahead only when the status is Active, and every other value names the requirement that failed first.

The order of the tests has to match the present one: input, shield, speed, then health. The shield test must come before its health is read, or a ship without a shield would fail. I also keep the speed test as a negated "greater than zero" instead of "less than or equal to zero", because the two differ for a NaN speed. Today NaN does not boost, and it should not start to. The cost is computed once and serves both the comparison and the damage, with the same arithmetic as before.

The controller updates every frame, so writing a line per update would bury the useful ones. I remember the last boost status and write only when it changes. The starting value is NotRequested, so a session in which nobody touches boost writes no boost lines at all. The comparison happens before any string is built, so a held button with a steady outcome costs one enum comparison and no text.

Take boost held with speed 1, shield health 6 and delta 0.016. The cost is 8, so the present condition is false and the frame passes in silence. With the new status the result is LowShield, the ship still does not boost, and one line reads "PlayerController boost: LowShield, speed 1, shield 6, cost 8". The next frame with the same outcome writes nothing. With health 20 instead, the status is Active, 8 health is spent as it is now, and the line shows 20, because the trace is written before the damage is applied.

Because cost scales with delta, a shield hovering near the threshold can alternate between Active and LowShield when frame times vary. Each of those is a real change in what the ship does, so I let them through. Adding a timer to suppress them would hide exactly the stutter a reader might be looking for.

Weapon cycling needs no such memory, since it only runs when the step is not zero. If an input source ever returned a step on every frame while held, the weapon itself would spin at that rate, and the trace would show it. With three weapons, index 2 and a step of 1, the index goes to 0 as today, and the line says it moved from 2 to 0 of 3. With no weapons and a step of -1, the index goes from 0 to -1. I leave that result alone, since changing it is a separate decision, but the trace now makes it plain.

For output I use the Trace class from the standard library instead of Debug, because Debug calls are dropped from builds without the DEBUG symbol, while Trace depends on the TRACE symbol, which is probably set in release builds too. I bring it in by an alias rather than importing the whole System.Diagnostics namespace, which avoids clashes with type names in the project's own namespaces. The public and protected members keep their signatures, so KeyboardController and GamepadController are unaffected.

A test should attach a trace listener and feed a controller scripted inputs. It should pin one line for each refusal reason, no second line while the outcome repeats, and a new line once the button is released. It should also check that health exactly equal to the cost still boosts, and that a refused boost takes nothing from the shield. For the toggle, it should check that the line is written both with and without a HUD, since the trace matters most when there is nothing on screen.

@@ -8,6 +8,7 @@
  * are in range. In menus the ship only coasts; other player states throw.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using SpaceSalvagerBeta.Objects.GameObjects;
 using SpaceSalvagerBeta.Objects.Data;
 using SpaceSalvagerBeta.Objects.GameObjects.Controllers;
@@ -36,6 +37,14 @@
         private LocalPlayer mPlayer;
         private int mActiveWeapon;
 
+        /// <summary>
+        /// Outcome of the boost check for one frame. Only Active boosts the ship.
+        /// </summary>
+        private enum BoostStatus { NotRequested, NoShield, NoForwardSpeed, LowShield, Active }
+
+        // Last traced outcome, so a held boost button is not reported every frame.
+        private BoostStatus mBoostStatus = BoostStatus.NotRequested;
+
 #region Properties
 
 
@@ -129,9 +138,14 @@
                     // Boost needs a shield, forward speed and enough shield health to pay 500
                     // times delta. At delta 0.016 that costs 8 health and gives 2.5 times the
                     // engine output.
-                    if (boost && shield != null && speed > 0f && shield.Health >= (float)PlayerController.ShieldBoostCost * delta)
-                    {
-                        shield.Damage((float)PlayerController.ShieldBoostCost * delta, DamageType.Environment);
+                    float boost_cost = (float)PlayerController.ShieldBoostCost * delta;
+                    BoostStatus boost_status = GetBoostStatus(boost, shield, speed, boost_cost);
+
+                    TraceBoostStatus(boost_status, shield, speed, boost_cost);
+
+                    if (boost_status == BoostStatus.Active)
+                    {
+                        shield.Damage(boost_cost, DamageType.Environment);
 
                         Target.Power = engine.EngineOutput * PlayerController.BoostMultiplier;
                     }
@@ -148,10 +162,16 @@
 
                     if (weapon_cycle != 0)
                     {
+                        int previous_weapon = mActiveWeapon;
+
                         mActiveWeapon += weapon_cycle;
                         // Wraps the index: moving past the last weapon goes to 0, and moving below
                         // 0 goes to the last weapon. With 3 weapons, index 2 plus 1 gives 0.
                         mActiveWeapon = mActiveWeapon >= 0 ? (mActiveWeapon >= Target.GetWeapons().Length ? 0 : mActiveWeapon) : (mActiveWeapon = Target.GetWeapons().Length - 1);
+
+                        Trace.WriteLine("PlayerController weapon: cycle " + weapon_cycle
+                            + " moved index " + previous_weapon + " to " + mActiveWeapon
+                            + " of " + Target.GetWeapons().Length);
                     }
 
                     if (fire)
@@ -235,6 +255,43 @@
                 hud.AddBigMessage("Decelerators " + (mFlightMode ? "Disengaged" : "Engaged"),
                     mPlayer.GetPlayerShip(), 
                     mFlightMode ? DrawManager.SpaceSalvagerRed : Color.Green);
+
+            Trace.WriteLine("PlayerController flight mode: decelerators "
+                + (mFlightMode ? "disengaged" : "engaged")
+                + (hud != null ? ", HUD message sent" : ", no HUD"));
+        }
+
+        /// <summary>
+        /// Decides whether this frame boosts and, if not, which requirement failed first.
+        /// </summary>
+        private BoostStatus GetBoostStatus(bool boost, Shield shield, float speed, float cost)
+        {
+            if (!boost)
+                return BoostStatus.NotRequested;
+
+            if (shield == null)
+                return BoostStatus.NoShield;
+
+            if (!(speed > 0f))
+                return BoostStatus.NoForwardSpeed;
+
+            return shield.Health >= cost ? BoostStatus.Active : BoostStatus.LowShield;
+        }
+
+        /// <summary>
+        /// Writes the boost outcome and the values behind it, but only when the outcome changes.
+        /// </summary>
+        private void TraceBoostStatus(BoostStatus status, Shield shield, float speed, float cost)
+        {
+            if (status == mBoostStatus)
+                return;
+
+            mBoostStatus = status;
+
+            Trace.WriteLine("PlayerController boost: " + status
+                + ", speed " + speed
+                + ", shield " + (shield != null ? shield.Health.ToString() : "none")
+                + ", cost " + cost);
         }
 
         public abstract bool ActivateInteractable();
